The school catalog silently accepts authoring mistakes in its JSON. A class id can appear twice, and lookups then quietly use the first one. A question file can say it belongs to a different class, or parse to nothing, and the class ends up with no questions. An activity can name a class or level that does not exist, and it is never found. Content authors and the command-line tools need to see these mistakes. Loading should keep working exactly as today, and the catalog should expose the problems it found as readable sentences through a public `ClassCatalog.Problems` list.

The catalog takes whatever the JSON gives it. `Load` deserializes the class list, asks `questionsFor` for each class id, and stores each parsed question list under that id. It then gives flat-unit classes a default level and swaps the new lists into the statics. `LoadActivities` deserializes a list and assigns it. No step asks whether the data hangs together. Every inconsistency ends in a quiet fallback: a null from `Get`, an empty list from `Questions`, or a null from `Activity`. Each fallback is reasonable at runtime, but it hides the authoring mistake that caused it.

The file's own comments already name several of these cases. `Get` says that with duplicate ids the first one wins. `Load` says that if two classes share an id, the later question file replaces the earlier one. Together these mean a duplicate id can pair the first class definition with the second class's questions, and nothing reports it. `QuestionFile` parses a `ClassId` that is never compared with the class it was loaded for. So a questions file copied from another subject and not edited is accepted under the wrong class. A question stream that parses to null is skipped by the `if (qf != null)` branch, and that class simply has no bank. This is the same outcome as having no file, even though the file exists.

Activities are weaker still. `Activity(classId, level, lesson)` matches on all three fields with `FirstOrDefault`. A typo in the class, or a level the class does not have, turns into "no action-grade activity authored". The schedule loop probably falls back to its ordinary lesson in that case. Two activities with the same class, level and lesson are also possible, and the second can never be reached.

Here is an example. Take a classes.json with two entries whose id is "math", plus an activities.json with one entry `{ "class": "maths", "level": 1, "lesson": 3 }`. Today `Get("math")` returns the first entry. `Activity("math", 1, 3)` returns null, and no code path says why. After the change, loading behaves the same, but `Problems` holds two sentences. One says "Class id 'math' is used more than once; lookups return the first class." The other says "Activity for level 1 lesson 3 names unknown class 'maths'."

I have two obvious ways to react: throw, or record. Throwing would surface mistakes most loudly. But `LoadFromContent` runs from the game host and again from the `Units.Changed` handler. An exception there would turn a content typo into a crash on a unit toggle. It would also change the exceptions callers see today. So I record the problems instead. The catalog keeps serving exactly what it served before. A tool or test that wants strictness can check whether the list is empty. This also fits the file's existing pattern of tolerant fallbacks: missing question files become null, and a missing activities file gives an empty list.

The problems come in two groups with different lifetimes, so I keep two private lists. Class and question problems belong to `Load`. Activity problems belong to `LoadActivities`. `Load` already clears `_activities`, because activities have to be reloaded after it. For the same reason it also clears the activity problems, so stale warnings cannot outlive the activities they describe. `LoadActivities` replaces only its own list. The public `Problems` property joins the two into one read-only list, class problems first.

In `Load`, the checks sit in the existing per-class loop, so the loop still reads every file once. A `HashSet<string>` of ids seen so far catches duplicates before the question stream is opened. If a question file parses to null, I record that and `continue`, which does the same as the current branch that simply does not store anything. If the file carries a non-empty `ClassId` that differs from `c.Id`, I record a mismatch. I still store the questions, because storing them is today's behaviour. I use `string.IsNullOrEmpty` rather than a length check, because a file that writes `"classId": null` would otherwise throw where it did not before. A missing stream stays silent. The comment on that `continue` describes a legitimate choice: a class without a question file is allowed.

After the flat-unit step, every class with units has at least one level. So a class whose `Levels` is still empty had neither levels nor units. That class offers nothing to study, and it probably contributes nothing to the level counts elsewhere. Checking `Levels.Count == 0` at that point is therefore exactly the "no levels and no units" case, and I report it there.

The problem list is assigned next to `_classes` and `_questions`, after all parsing. The existing comment says that a parse exception leaves the previous catalog in place. That now holds for the previous problems too, and I extend the comment to say so. The `qs` and `problems` locals are built the same way, so an exception part way through cannot leave one updated without the other.

`LoadActivities` turns from an expression body into a block. The parsing expression is unchanged. It still treats a null stream or null JSON as an empty list, and it still localizes through `ReadLocalized`. After parsing, each activity is checked against the catalog through `Get`. An unknown class is reported. Otherwise, a level missing from the class's `Levels` is reported. A tuple set of class, level and lesson catches entries that `Activity` can never reach. These checks read `_classes`, so they depend on `Load` having run first. That is one more reason for the call order the doc comment already demands, and I say so in that comment. The flat-unit default level is added before the statics are swapped, so an activity for level 3 of a flat-unit class passes the check.

I thought about checking each question's `Unit` against the class's units. But the element type of `ClassDef.Units` is defined elsewhere, and I do not want to guess at how it should be compared with the integer `Unit`. That check can come later. I also leave `ApplyMetric` alone: a question without a metric answer is valid content, because it keeps its imperial figures.

Callers see no change except the new property. `Get`, `Questions`, `Activity`, `Core`, `Electives` and `All` return the same values for the same content. No new exception is thrown from any load path. `LoadFromContent` and `LoadFromDirectory` still call `Load` before any `LoadActivities`, so both produce a complete problem list without being touched. The JSON format does not change. The messages are plain English with ids quoted, meant for people reading tool output, not for parsing.

A test should pin down several things. It should load a small directory with a duplicate id, a question file whose `classId` names another class, a class with neither levels nor units, and activities with an unknown class, a missing level and a repeated triple. It should then assert each expected sentence. It should assert that `Get` still returns the first duplicate and that `Activity` still returns the first of the repeated triple. It should check that reloading with `Load` alone empties the activity problems. The shipped content loaded through `LoadFromContent` should produce an empty `Problems` list, which turns every future content typo into a failing test.

@@ -5,7 +5,9 @@
  * swaps in metric answers, gives flat-unit classes a default level, replaces the shared static
  * lists and clears activities, so LoadActivities must run after Load. LoadFromContent reads
  * through TitleContainer and reloads on unit changes, while LoadFromDirectory reads a plain folder
- * and turns that reload off.
+ * and turns that reload off. Authoring mistakes the loaders notice (duplicate class ids, question
+ * files that name another class or parse to nothing, classes with nothing to study, activities
+ * that can never be found) do not stop loading; they are collected in Problems as sentences.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
     private static List<ClassDef> _classes = new();
     private static Dictionary<string, List<SchoolQuestion>> _questions = new();
     private static List<ActivityDef> _activities = new();
+    // Kept apart because Load and LoadActivities replace them at different times.
+    private static List<string> _classProblems = new(), _activityProblems = new();
 
     public const string ClassesPath = "Content/School/classes.json";
     public const string ActivitiesPath = "Content/School/activities.json";
@@ -88,6 +92,15 @@
 
     public static IReadOnlyList<ActivityDef> Activities => _activities;
 
+    /// <summary>
+    /// Authoring mistakes found by the last Load and LoadActivities, as readable sentences,
+    /// class problems first. They never stop loading: the catalog serves the content as it
+    /// always has, and an empty list means nothing was found. Tools and tests can fail on a
+    /// non-empty list.
+    /// </summary>
+    public static IReadOnlyList<string> Problems =>
+        _classProblems.Concat(_activityProblems).ToList();
+
     /// <summary>The action-grade activity for a class level, if one is authored,
     /// e.g. Activity("math", 1, 3).</summary>
     public static ActivityDef? Activity(string classId, int level, int lesson) =>
@@ -112,30 +125,59 @@
 
     /// <summary>
     /// A null stream, or JSON that parses to null, leaves an empty activity list.
-    /// </summary>
-    public static void LoadActivities(Stream? activities) =>
-        _activities = activities == null ? new() :
+    /// Activities are checked against the classes of the last Load, which is one more
+    /// reason to call this after Load.
+    /// </summary>
+    public static void LoadActivities(Stream? activities)
+    {
+        List<ActivityDef> list = activities == null ? new() :
             JsonSerializer.Deserialize<ActivityFile>(
                 ReadLocalized(activities), Json)?.Activities ?? new();
+        var problems = new List<string>();
+        var seen = new HashSet<(string, int, int)>();
+        foreach (ActivityDef a in list)
+        {
+            ClassDef? c = Get(a.Class);
+            if (c == null)
+                problems.Add($"Activity for level {a.Level} lesson {a.Lesson} names unknown class '{a.Class}'.");
+            else if (!c.Levels.Any(l => l.Level == a.Level))
+                problems.Add($"Activity for class '{a.Class}' names level {a.Level}, which the class does not have.");
+            // Activity returns the first match, so a repeated triple can never be reached.
+            if (!seen.Add((a.Class, a.Level, a.Lesson)))
+                problems.Add($"Activity for class '{a.Class}' level {a.Level} lesson {a.Lesson} is authored twice; only the first is used.");
+        }
+        _activities = list;
+        _activityProblems = problems;
+    }
 
     public static void Load(Stream classes, Func<string, Stream?> questionsFor)
     {
         ClassFile file = JsonSerializer.Deserialize<ClassFile>(
             ReadLocalized(classes), Json) ?? new ClassFile();
         var qs = new Dictionary<string, List<SchoolQuestion>>();
+        var problems = new List<string>();
+        var ids = new HashSet<string>();
         foreach (ClassDef c in file.Classes)
         {
+            if (!ids.Add(c.Id))
+                problems.Add($"Class id '{c.Id}' is used more than once; lookups return the first class.");
             using Stream? stream = questionsFor(c.Id);
             // A class with no question stream is left out of the bank rather than stored as empty.
+            // That is allowed, so it is not reported.
             if (stream == null) continue;
             QuestionFile? qf = JsonSerializer.Deserialize<QuestionFile>(
                 ReadLocalized(stream), Json);
-            if (qf != null)
+            if (qf == null)
             {
-                ApplyMetric(qf.Questions);
-                // If two classes share an id, the later question file replaces the earlier one.
-                qs[c.Id] = qf.Questions;
+                problems.Add($"Question file for class '{c.Id}' is empty; the class has no questions.");
+                continue;
             }
+            // The questions are still stored under the class that asked for them.
+            if (!string.IsNullOrEmpty(qf.ClassId) && qf.ClassId != c.Id)
+                problems.Add($"Question file for class '{c.Id}' says it belongs to '{qf.ClassId}'.");
+            ApplyMetric(qf.Questions);
+            // If two classes share an id, the later question file replaces the earlier one.
+            qs[c.Id] = qf.Questions;
         }
         // Any class authored with flat units gets the high
         // school band, so levels and school years work for every class.
@@ -143,13 +185,18 @@
             c.Levels.Count == 0 && c.Units.Count > 0))
             c.Levels.Add(new LevelDef { Level = 3, Name = "High school",
                 Units = c.Units });
+        // After the default level, a class still without levels had neither levels nor units.
+        foreach (ClassDef c in file.Classes.Where(c => c.Levels.Count == 0))
+            problems.Add($"Class '{c.Id}' has no levels or units, so it offers nothing to study.");
         // The statics are assigned only after all parsing succeeds, so a parse exception leaves
-        // the previous catalog in place. The added High school level shares its class's Units list
-        // instead of copying it.
+        // the previous catalog and its problems in place. The added High school level shares its
+        // class's Units list instead of copying it.
         _classes = file.Classes;
         _questions = qs;
+        _classProblems = problems;
         // Callers must call LoadActivities after Load, or the activity list stays empty.
         _activities = new(); // reloaded separately; see LoadActivities
+        _activityProblems = new();
     }
 
     public static void LoadFromContent()
